One unusable model file currently ends the whole export. When loadModels meets a file from which no model loads, or one whose export fails, it throws at once. Every file after it is left without a .4slp export, and only that first problem is known. Repairing a data directory therefore means one run per bad file.

A run should handle every model file, export all those it can, and only then fail. The final error should name each failed file with its reason, including the underlying load error. Runs without failures must return the same paths as today.

loadModels goes through the files that passed the fileDocument filter in a single foreach, and everything that happens to a file happens directly inside that loop. Any exception that leaves the loop body therefore leaves the method as well. Nothing at that level separates "this file is bad" from "this run is over", and that is the cause of the problem.

The most deliberate exit is the check on the number of loaded models. If it is zero, the code throws "File ... contains 0 model(s)." and its own comment says the whole run is aborted. The other exits are accidental: a locked export file makes the FileStream constructor throw, and a failure in exportData travels the same way. All of them deserve the same treatment, so handling only the zero count would solve half the problem.

The reason for an empty file is also lost. The catch around the load step prints the exception message to the console and drops the exception, so the error that finally reaches the caller gives a count and no cause. If the run is to end with a summary, that summary has to carry the load error, otherwise someone still has to match console output to files by hand. I keep the caught exception and hand it to the zero-model exception as its inner exception.

Take three files, data\A.xml, data\B.xml and data\C.xml, handled in that order, where the manager rejects the model in B with the message "unknown type". Today A is exported, B prints "Error during models parsing : unknown type" and then throws "File data\B.xml contains 0 model(s).", and C is never opened for loading. The caller gets neither the path of A nor any hint about C.

With the new structure, A and C both get their export and the exception comes after C. Its first line reads "1 of 3 model files could not be exported:", and the next is "data\B.xml : File data\B.xml contains 0 model(s). (unknown type)". The old sentence survives inside the new text, which helps anyone who searches for it, though an exact comparison with the whole message would no longer match.

As a second case, suppose data\A.xml.4slp is held open by another program. Today the FileStream constructor throws an IOException and the run ends with A, so B and C get nothing. In the new form that exception is recorded under data\A.xml with its own message, and the other two files are still tried. The caller then sees a plain Exception where an IOException used to come through. That is the price of one error speaking for several files, and the original message stays in the text.

I prefer failing at the end to merely logging and returning the shorter list. The controller returns the result of loadModels directly, and a test loops over it, so a silently shorter list would look like a complete export to both. Throwing after the loop keeps the signal that something went wrong, while the good exports are already on disk. When nothing fails, the list is built in the same order and returned as before.

For the shape of the code, I move the work on one file into a private method that returns the export path, or null when there is none. Its try block wraps all of the work and its catch adds a line to a list of failures owned by loadModels. Adding one more try level inside the existing loop would also work, but the loop is already long, and a separate method makes the boundary of "one file" plain to see.

Unloading needs more care than the rest. Today the models are unloaded at the bottom of the loop, so any exception skips it. That hardly matters while the run dies anyway, but once the run continues, models left over from a failed file would be counted and exported with the next one. They could even hide an empty file, because the count would no longer be zero. Unloading therefore has to follow every file, failed or not.

I place that call in loadModels, outside the catch that records failures. If unloading itself throws, the manager's state is unknown and every later count is suspect, so stopping immediately, as happens now, is the right answer. The failures gathered up to then would not appear in that exception, but each one is logged when it occurs, so they are not lost. The helper asks the manager for its models again, because a failed file may never have got as far as keeping the list.

The stream needs the same attention. At present Flush and Close run only if exportData succeeds, so an exception leaves the handle open. In a run that goes on, that would keep the .4slp file locked for an unpredictable time. A using block closes it in both cases. The path is assigned only after the block has ended, so a file whose writing or closing fails is never treated as exported.

A failure in the middle of exportData can still leave a partial .4slp behind, as it can now. I do not delete it: FileMode.Create has already replaced any earlier export by then, and a delete could throw while the failure is being recorded. The final error names the model file, so the doubtful export is easy to find. A file that yields no strings stays a normal case: no export, null from the method, and no entry among the failures.

One existing behaviour I leave alone on purpose. If one Model in a file loads and a later one is rejected, the message goes to the console and the file is exported with what did load. Turning that into a failure would make runs fail that succeed today, which is a separate decision. The kept exception is consulted only when the count is zero. Comments that speak of aborting the run, or of errors going only to the console, have to change because they would become false.

Tests should pin down a bad file between two good ones: both good exports exist, the exception names only the bad file, and the load error appears in its text. Two bad files should both be named in a single exception, with the right count. A file handled after a failed one must contain only its own strings, which proves the unloading. Finally, a directory with only good files should return the same paths in the same order. These tests probably need a small data directory and a working parameters manager, since the handler builds its own manager.

@@ -5,8 +5,9 @@
  * Model element and loads each Model node into the manager. It extracts localizable strings with
  * AttributesExtractor, using the filters given to the setters, and adds enum and mixed type values
  * read straight from the XML. It writes the combined list with StringExporter, then unloads that
- * file's models so the next file starts with an empty manager. The filters must be set before
- * loadModels, because they are handed to each new extractor.
+ * file's models so the next file starts with an empty manager. A file that fails does not stop the
+ * others: loadModels handles every file first, then throws one exception naming each failed file.
+ * The filters must be set before loadModels, because they are handed to each new extractor.
  */
 namespace Localization.Tools.PM
 {
@@ -75,6 +76,11 @@
             this.parametersManagerPort = this.pmBrickTestInitializer.parametersManagerPort;
         }
 
+        /// <summary>
+        /// Exports every model file and returns the paths of the written exports. When files fail,
+        /// the remaining ones are still exported, and a single exception listing each failed file
+        /// with its reason is thrown at the end.
+        /// </summary>
         public List<string> loadModels()
         {
             List<string> list = new List<string>();
@@ -87,9 +93,38 @@
             // below.
             collection = collection.FindAll(new Predicate<string>(this.fileDocument));
             this.logger.Log("Found " + collection.Count + " model files");
+            List<string> failures = new List<string>();
             foreach (string modelFile in collection)
             {
                 this.logger.Log("Handling file " + modelFile);
+                string exportFile = this.exportModelFile(modelFile, failures);
+                if (exportFile != null)
+                {
+                    list.Add(exportFile);
+                }
+                // Runs after failed files too. An error in here still ends the run at once, since
+                // leftover models would end up in the next file's export.
+                this.unloadModels();
+            }
+            if (failures.Count > 0)
+            {
+                throw new Exception(failures.Count + " of " + collection.Count + " model files could not be exported:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray()));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Loads one model file and writes its strings next to it. Returns the export path, or null
+        /// when the file has no strings or fails; a failure is added to failures_p, not thrown.
+        /// The loaded models stay in the manager, the caller has to unload them.
+        /// </summary>
+        private string exportModelFile(string modelFile, List<string> failures_p)
+        {
+            string exportFile = null;
+            Exception loadException = null;
+            try
+            {
                 try
                 {
                     XmlDocument document = new XmlDocument();
@@ -106,8 +141,9 @@
                 }
                 catch (Exception exception)
                 {
-                    // Parse or load errors are only written to the console; the check below then
-                    // decides whether to go on.
+                    // Parse or load errors are written to the console and kept as the cause for
+                    // the check below, which decides whether to go on with this file.
+                    loadException = exception;
                     Console.WriteLine("Error during models parsing : " + exception.Message);
                 }
                 // Earlier files' models are unloaded at the end of each pass, so this list holds
@@ -115,9 +151,9 @@
                 IList<IModel> models = this.parametersManagerPort.GetModels();
                 if (models.Count == 0)
                 {
-                    // The whole run is aborted with an exception when the file loaded no model,
-                    // for example after a parse failure above.
-                    throw new Exception("File " + modelFile + " contains " + models.Count + " model(s).");
+                    // Only this file is given up when it loaded no model: the catch at the end of
+                    // this method records it, together with the load error from above.
+                    throw new Exception("File " + modelFile + " contains " + models.Count + " model(s).", loadException);
                 }
                 LocalizationTools.AttributesExtractor extractor = new LocalizationTools.AttributesExtractor(this.logger, modelFile);
                 extractor.setParamFilter(this.paramFilter);
@@ -140,22 +176,49 @@
                 {
                     // "m.xml" becomes "m.xml.4slp"; FileMode.Create overwrites an existing export.
                     string item = modelFile + ".4slp";
-                    Stream streamName = new FileStream(item, FileMode.Create);
-                    StringExporter exporter = new StringExporter(streamName);
-                    exporter.exportData(fileStringDatas);
-                    streamName.Flush();
-                    streamName.Close();
-                    list.Add(item);
+                    // The run goes on after a failed export, so the file must not stay open.
+                    using (Stream streamName = new FileStream(item, FileMode.Create))
+                    {
+                        StringExporter exporter = new StringExporter(streamName);
+                        exporter.exportData(fileStringDatas);
+                        streamName.Flush();
+                    }
+                    exportFile = item;
                     this.logger.Log("Saved under " + item);
                 }
-                // Unloading every model keeps the manager empty for the next file's model count
-                // check.
-                foreach (IModel loadedModel in models)
-                {
-                    this.parametersManagerPort.UnloadModel(loadedModel.Id);
-                }
-            }
-            return list;
+            }
+            catch (Exception exception)
+            {
+                string failure = modelFile + " : " + describeFailure(exception);
+                this.logger.Log("Export failed for " + failure);
+                failures_p.Add(failure);
+            }
+            return exportFile;
+        }
+
+        /// <summary>
+        /// Unloads every model, which keeps the manager empty for the next file's model count check.
+        /// </summary>
+        private void unloadModels()
+        {
+            foreach (IModel loadedModel in this.parametersManagerPort.GetModels())
+            {
+                this.parametersManagerPort.UnloadModel(loadedModel.Id);
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception's message followed by the message of each inner exception in
+        /// brackets.
+        /// </summary>
+        private static string describeFailure(Exception exception_p)
+        {
+            string text = exception_p.Message;
+            for (Exception cause = exception_p.InnerException; cause != null; cause = cause.InnerException)
+            {
+                text += " (" + cause.Message + ")";
+            }
+            return text;
         }
 
         /// <summary>
